The winner profile panel's opening animation breaks when the panel's script is switched off and on again without hiding the panel. The old name-typing run keeps going alongside the new one, so the winner's name comes out with extra, jumbled characters. If the script is switched off partway through, the white overlay stays half-opaque and the name stays half-typed on a panel that is still visible. The fade can also end with a slightly negative alpha instead of exactly clear. Each opening should type the name exactly once and end fully settled.

The panel plays a short intro every time it is enabled. `OnEnable` sets `fader` to opaque white and copies that colour into `clr`. It reads the saved winner name into `story` and empties `usernameTxt`. It then starts the `PlayText` coroutine by its string name. `PlayText` walks over `story` and appends one character to `usernameTxt.text` every 0.05 seconds. Meanwhile `Update` lowers `clr.a` by `Time.deltaTime` each frame while it is above zero and writes it back to `fader`.

The weak point is the gap between how Unity ends coroutines and how this script starts them. Deactivating the GameObject stops its coroutines. Disabling only the MonoBehaviour does not. `OnEnable` fires in both cases. So if something toggles the component's `enabled` flag while the name is still typing, the first `PlayText` keeps running. `OnEnable` then clears the label and starts a second one. Both coroutines append to the same `usernameTxt.text`. Because `PlayText` appends instead of writing a known value, the label collects every character either run adds. The panel is created from a game-level setup script, and other code may toggle the component rather than the object. Nothing in this file guards against that.

Here is an example. The saved name is "Quiz". The component is switched off and on after the first two characters have appeared. The old run still has 'i' and 'z' to add, and the new run adds all four letters. The label ends up six characters long, with the two leftovers mixed into the fresh "Quiz" in an order set by frame timing. With the fix, the old run is stopped before the new one starts, and the label ends as exactly "Quiz".

The same switch-off causes a second problem. `Update` stops running while the component is disabled, so the fade freezes wherever it was. If alpha was 0.4 at that moment, a 40% white sheet stays over a panel that is still on screen. The name also stays cut off after two letters. Nothing brings either back to a finished state until the next `OnEnable`.

A smaller fault is in `Update` itself. The check `clr.a > 0` runs before the subtraction, so the last step can go past zero. Suppose `clr.a` is 0.01 and a frame takes 0.016 seconds. The old line leaves alpha at -0.006, and that value is pushed into `fader.color`. It probably renders as clear, but the stored colour is out of range and the fade never lands exactly on zero. Holding it at zero with `Mathf.Max` makes the same frame end at 0.

I plan to keep the intro as it is and make it own its lifetime. First, I keep a `Coroutine` handle for the typing run. `OnEnable` assigns it from `StartCoroutine(PlayText())` rather than the string overload. Second, a small `StopTyping` helper stops that handle if one is live and clears it. Third, `OnEnable` calls `StopTyping` before doing anything else, so a stale run can never overlap a new one. Fourth, an `OnDisable` handler calls `StopTyping` too, then puts the panel in its finished state. That means the full `story` in the label and the overlay set fully clear. That way, turning the component off mid-intro leaves a readable, unobscured panel rather than a frozen half-frame.

The code suggests two other options. One is `StopCoroutine("PlayText")`, which matches the string-based start. The other is `StopAllCoroutines()`, since this script has only one coroutine today. I prefer the handle. It names exactly the run this script started, it does not depend on a method name staying in sync with a string literal, and it would not silently kill some future coroutine. The string start also only works with one argument and hides the type, so switching to `StartCoroutine(PlayText())` costs nothing.

I also want `PlayText` to stop depending on what the label already holds. Instead of `+= c`, each step writes `story.Substring(0, i)` for `i` from 1 up to the length of `story`. With one run at a time this shows the same frames as before: one more character every 0.05 seconds, starting from an empty label. Even if something else writes to `usernameTxt` during the animation, the next step restores the correct prefix instead of building on the damage. When the loop ends, `PlayText` clears `typing` itself, so `StopTyping` later sees no live run. The comment above `story = usernameTxt.text` currently says `PlayText` appends the name. I will reword it to say it reveals the name from `story`, so the comment stays true.

Now the edge cases. If the saved name is an empty string, the loop body never runs, and the coroutine finishes at once and sets `typing` to null before `StartCoroutine` returns, so `typing` then holds the handle of a run that has already ended. The label stays empty, as it does today. Splitting surrogate pairs is no worse than before, since the old loop also went one `char` at a time. In `OnDisable`, `story` can only be null if the component is disabled before its first `OnEnable` has run, so I guard that write with a null check. When the whole GameObject is deactivated, Unity has already stopped the coroutine, and calling `StopCoroutine` on a handle that is no longer running is harmless. `OnDisable` then writes the full name and a clear overlay to an object that is hidden anyway. The next `OnEnable` resets both to the start of the intro, so reactivation behaves exactly as it does now.

The `clr` field holds the fade state, and `OnDisable` sets its alpha to zero before writing it to `fader`. That keeps it consistent with what is shown. It also means `Update` has nothing left to do if the component comes back on without a fresh `OnEnable`, which cannot happen anyway, since enabling always calls `OnEnable`. The fade speed in `Update` stays at one alpha unit per second, and the comment there will say it now stops at zero.

Nothing else in `OnEnable` changes. The money, date and lifeline reads, `SetStringMoney`, and the `PlayerPrefs` keys stay exactly as they are. The setup code that adds the component by type still gets the same public fields and the same start-up behaviour. No saved format is affected.

A test should check three things. First, disable and re-enable the component after two characters of a four-character name, let the animation run out, and confirm the label holds exactly the saved name. Second, disable the component mid-fade and confirm that `fader.color.a` is 0 and the label shows the full name. Third, run the fade with a frame time larger than the remaining alpha and confirm alpha ends at exactly 0, never below. A plain deactivate-and-reactivate cycle should still restart the intro from a white overlay and an empty label.

@@ -16,18 +16,25 @@
 	public Image audPoll, phone, fifty50, resetQ;
 	public Text usernameTxt, day, month, year, moneyText, moneyStringText;
 	string story;
+	Coroutine typing;
 
 	IEnumerator PlayText()
 	{
-		foreach (char c in story)
+		// Each step rewrites the label from story rather than appending, so the label never
+		// holds more than the saved name, whatever was written to it in between.
+		for (int i = 1; i <= story.Length; i++)
 		{
-			usernameTxt.text += c;
+			usernameTxt.text = story.Substring(0, i);
 			yield return new WaitForSeconds(.05f);
 		}
+		typing = null;
 	}
 
 	void OnEnable()
 	{
+		// Disabling only the component does not stop its coroutines, so a typing run left over
+		// from the last time the panel was shown is stopped before a new one starts.
+		StopTyping();
 		fader.color = Color.white;
 		clr = fader.color;
 
@@ -36,7 +43,7 @@
 			PlayerPrefs.SetString("WinnerName", "Play and win a game to write your name here.");
         }
 		usernameTxt.text = PlayerPrefs.GetString("WinnerName");
-		// story keeps the full name before the label is emptied, so PlayText can append it one
+		// story keeps the full name before the label is emptied, so PlayText can reveal it one
 		// character at a time without showing it twice.
 		story = usernameTxt.text;
 		usernameTxt.text = string.Empty;
@@ -96,7 +103,29 @@
 		}
 
 		SetStringMoney();
-		StartCoroutine("PlayText");
+		typing = StartCoroutine(PlayText());
+	}
+
+	void OnDisable()
+	{
+		// Leave the panel in its finished state: a run cut short here would otherwise freeze the
+		// name half-typed and the overlay half-opaque while the panel is still on screen.
+		StopTyping();
+		if (story != null)
+		{
+			usernameTxt.text = story;
+		}
+		clr.a = 0f;
+		fader.color = clr;
+	}
+
+	void StopTyping()
+	{
+		if (typing != null)
+		{
+			StopCoroutine(typing);
+			typing = null;
+		}
 	}
 
     private void SetStringMoney()
@@ -126,8 +155,9 @@
 	{
 		if (clr.a > 0)
 		{
-			// Alpha drops by one unit per second, so the fade from 1 takes about a second.
-			clr.a -= Time.deltaTime * 1f;
+			// Alpha drops by one unit per second, so the fade from 1 takes about a second; it is
+			// held at zero so the overlay ends exactly clear.
+			clr.a = Mathf.Max(0f, clr.a - Time.deltaTime * 1f);
 			fader.color = clr;
 		}
 	}
